The gauge count behind the final scan status text drifts away from the panels actually on screen. A Removed event lowers the count even when no panel matches, so a gauge already dropped after a scan Error is subtracted twice. An Added event counts the gauge before its panel is built, so a failure there leaves a phantom gauge. The count can then go negative and the form reports that gauges were found when the list is empty. Removed and errored gauge panels are also never disposed, so their controls leak. The count should always match the listed panels.

The status text shown when a scan completes comes from `_gaugesFound`. A count of 0 shows `NoGaugesFound`, 1 shows `GaugeFound`, and every other value, negatives included, falls to the default `GaugesFound`. So the count has to match the panels in `_panelGauges`. Today four places change it, and they do not agree.

The scan Error branch is careful. It looks up the panel by port name and decrements only when it finds one. The Removed branch decrements first and only then looks for the panel, and its own comment admits that the count drops even when nothing matches. Here is one path that goes wrong. A COM3 gauge is added, so the count is 1. The scan reports Error for COM3, so the panel goes and the count is 0. The manager then raises Removed for the same chassis. The count becomes -1 while the list is empty, and on Complete the default branch shows `GaugesFound`. With the fix, Removed finds no panel, the count stays at 0, and the user sees `NoGaugesFound`.

The Added branch has the opposite problem. It increments right away, before any work that can throw. `Convert.ToInt32` on the text after the three-letter prefix throws if that text is not an integer. `Modules[1]` throws for a ChassissytaZo chassis with fewer than two modules. Either way the exception is marshalled back through `Invoke`. No panel was inserted, but the gauge stays counted, and one chassis with too few modules makes an empty list read as one gauge found. I want the increment to happen only after `_panelGauges.Controls.Add(pGauge)` has succeeded. Then the count means "panels listed" and nothing more.

There is a second defect on the same paths. Both the Error and Removed branches call `Controls.Remove` on the panel and then `Controls.Clear()` on its children. Clear only detaches; it does not dispose. So the panel, its picture box, its labels and its Select button, which still has its Click handler, are never disposed and keep their window handles. The Started branch already knows this: it disposes each child panel before clearing and says so in a comment. Removing a single gauge should be just as tidy.

I will put the removal in one private helper, `RemoveGaugePanel`, used by both the Error and Removed branches. It does nothing when given null or a panel that is no longer a child of `_panelGauges`. Otherwise it removes the panel, disposes it, which also disposes its children, and decrements the count. Because removal and the decrement happen in one place, a gauge can only be uncounted if its panel was really taken out, and only once.

I also thought about dropping `_gaugesFound` and having Complete count the Panel children of `_panelGauges`. That would make drift impossible, but it changes what Complete reads and leaves the reset and bookkeeping in the Started branch meaningless. Keeping the counter but making every change to it follow a real change in the panel list is the smaller fix, and it stays true to the field's purpose. The Started branch already resets to 0 and empties the list together, so it can stay as it is.

Some edge cases. The Error branch passes `FindComPortPanel(e.Text)`, which can only return a child of `_panelGauges` or null, so nothing changes for a listed port. For an unlisted port it does nothing, as before. Removed for a chassis whose Added failed now finds no panel and leaves the count alone, which is correct because it was never counted. If Added throws after `SuspendLayout`, layout stays suspended. That is a separate weakness and I leave it for another change. The helper brackets its own removal with `SuspendLayout`/`ResumeLayout`, so the flow panel lays out once. Disposing a panel whose Select button has focus is fine in WinForms; focus moves on. The Select button's Click handler dies with the button, so there is nothing to detach by hand.

Two comments must change with the code. The field summary on `_gaugesFound` says it is decremented on Removed unconditionally. The comment in the Removed branch says the count drops even without a match. Both become false, so I rewrite them to say the count tracks listed panels and only drops when a panel is actually taken out. The Error branch comment also gains "disposed".

A test should cover several cases. Added then Removed for the same chassis should complete with `NoGaugesFound`. Added, then Error for that port, then Removed should also end in `NoGaugesFound` and not the plural text. An Added for a ChassissytaZo with a single module should throw but leave the count at 0. Two Added events and one Removed should complete with `GaugeFound`. A test should also check that the removed panel and its Select button report `IsDisposed`.

Nothing a caller sees changes. `ConnectChassisEvent`, the constructor signature and the event handler shapes stay as they are, so the code that creates the form and subscribes `form_ConnectChassisEvent` keeps working unchanged. The only visible differences are a correct status text after the scan completes and gauge panels that no longer leak after removal.

@@ -27,8 +27,9 @@
             private ChassisManager.ChassisEventHandler _chassisEventHandler;
             ChassisManager _chassisManager;
             /// <summary>
-            /// Incremented on Added, decremented on Removed and on scan Error for a listed port,
-            /// reset when a scan starts, and read on Complete to choose the status text.
+            /// Counts the gauge panels currently listed: incremented once an Added panel has been
+            /// inserted, decremented only when a listed panel is taken out on Removed or on scan
+            /// Error, reset when a scan starts, and read on Complete to choose the status text.
             /// </summary>
             private int _gaugesFound = 0;
             /// <summary>
@@ -120,15 +121,9 @@
                   switch (e.Status)
                   {
                         // e.Text carries the port name here; the panel for that port, if one is
-                        // listed, is taken out of the list and the gauge count lowered.
+                        // listed, is taken out of the list, disposed and the gauge count lowered.
                         case ChassisManager.ScanStatus.Error: //Scanning COM Port Error,
-                              Panel errorPanel = FindComPortPanel(e.Text);
-                              if (errorPanel != null)
-                              {
-                                    _panelGauges.Controls.Remove(errorPanel);
-                                    errorPanel.Controls.Clear();
-                                    _gaugesFound--;
-                              }
+                              RemoveGaugePanel(FindComPortPanel(e.Text));
                               break;
 
                         case ChassisManager.ScanStatus.Started: //Scanning Started
@@ -208,7 +203,6 @@
                   switch (e.Event)
                   {
                         case ChassisManager.ChassisEventArgs.ChassisEvent.Added:
-                              _gaugesFound++;
                               // absPosition ends as the child index of the first panel, in
                               // collection order, whose COM number is greater than the new port;
                               // if no panel qualifies it stays -1, the end. TCP ports are parsed
@@ -339,6 +333,9 @@
                               btnGauge.Location = _refProperties.btnSelectLocation;
 
                               _panelGauges.Controls.Add(pGauge);
+                              // Counted only once the panel is really listed, so a chassis whose
+                              // panel could not be built is not reported as found.
+                              _gaugesFound++;
                               // A child index of -1 moves the control to the end of the
                               // collection, so unmatched COM ports are appended.
                               _panelGauges.Controls.SetChildIndex(pGauge, absPosition);
@@ -443,14 +440,9 @@
                               break;
 
                         case ChassisManager.ChassisEventArgs.ChassisEvent.Removed:
-                              // Lowers the count even when no panel matches this chassis.
-                              _gaugesFound--;
-                              Panel removedGaugePanel = FindGaugePanel(e.Chassis);
-                              if (removedGaugePanel != null)
-                              {
-                                    _panelGauges.Controls.Remove(removedGaugePanel);
-                                    removedGaugePanel.Controls.Clear();
-                              }
+                              // A chassis with no listed panel leaves the count unchanged, since
+                              // it was never counted or was already taken out by a scan Error.
+                              RemoveGaugePanel(FindGaugePanel(e.Chassis));
                               break;
                   }
                   System.Windows.Input.CommandManager.InvalidateRequerySuggested();
@@ -459,6 +451,25 @@
             #endregion
 
             #region Helpers
+
+            /// <summary>
+            /// Takes a listed gauge panel out of the gauge list, disposes it together with its
+            /// image, labels and Select button, and lowers the gauge count. Does nothing when
+            /// the panel is null or no longer part of the list, so a gauge is never uncounted
+            /// twice.
+            /// </summary>
+            private void RemoveGaugePanel(Panel gaugePanel)
+            {
+                  if (gaugePanel == null || !_panelGauges.Controls.Contains(gaugePanel))
+                        return;
+                  _panelGauges.SuspendLayout();
+                  _panelGauges.Controls.Remove(gaugePanel);
+                  // Dispose also disposes the child controls, which Controls.Clear alone would
+                  // leave undisposed along with their window handles.
+                  gaugePanel.Dispose();
+                  _panelGauges.ResumeLayout();
+                  _gaugesFound--;
+            }
 
 
             /// <summary>
